In the property grid for ShapeConcreteTT1, hovering over either of the two haunch dimensions only repeats the label already on the row. "Haunch" names a part of the section, not a measurement, so the user cannot tell which dimension the number sets. The haunch tooltips should also give the shape's own symbol for the dimension. Labels and the other tooltips should stay unchanged.

Setup gives each haunch property the same resource string twice: Hfh1 passes Properties.Resources.TopFlangeHaunch to both WithName and WithTooltip, and Bwh2 does the same with Properties.Resources.WebHaunch. The tooltip is the one place where the grid can say more than the row does, and here it says nothing new. That matters most for the haunches, because a label such as "web space" on S already says what is measured, while "haunch" only says which part of the section is meant. Someone entering a value has to guess which dimension they are setting.

The missing information is already in the model: the property name is the symbol of the dimension. I want the tooltip to be the localized label followed by that symbol in parentheses. If the resource for Hfh1 reads "Top flange haunch", the tooltip today is "Top flange haunch" and becomes "Top flange haunch (Hfh1)". In the same way, a "Web haunch" tooltip becomes "Web haunch (Bwh2)". WithName keeps the plain resource string, so the row itself looks the same.

The obvious alternative is a pair of new, longer resource strings describing each haunch. Those would need text in every supported language, and the wording would have to state geometry that this class does not define. Appending the symbol needs no translation and works with whatever language the label comes back in. I take the symbol from nameof rather than typing it as a literal, so a rename of the property on ShapeConcreteTT1 carries through to the tooltip. A small private helper builds the text, so both haunches share one format instead of two interpolated strings that could drift apart.

I am leaving the other five dimensions alone. Their labels probably all name a measure already, as the one on S does, and putting symbols everywhere would be a wider choice about the look of the grid, one that other shapes would then have to follow. The header comment says that a single string serves as both label and tooltip for each property, which stops being true for the haunches, so it has to describe the exception. Registration creates this resource with its parameterless constructor and hands it over, and since neither the constructor nor the signature of Setup changes, that keeps working as it is.

A test should run Setup on a builder and pin down four things: the Hfh1 tooltip starts with the TopFlangeHaunch string and ends in "(Hfh1)", the Bwh2 tooltip does the same with WebHaunch and "(Bwh2)", both labels are still the bare resource strings, and the tooltip for S still equals its label. Comparing against the resource properties rather than English text keeps such a test independent of the culture it runs under. How a test reads tooltips back from the builder still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes how the seven dimensions of a ShapeConcreteTT1 appear in a property grid. Setup
- * registers each one on the supplied PGBuilder in the shared geometry group, with one localized
- * string used as both its label and its tooltip, the CssDimension unit, and a final
- * WithTestCssDimensions call. The class keeps no state and only configures the builder it is
- * given.
+ * registers each one on the supplied PGBuilder in the shared geometry group, with a localized
+ * label, a tooltip, the CssDimension unit, and a final WithTestCssDimensions call. The tooltip
+ * repeats the label, except for the two haunches, where the symbol of the dimension follows it.
+ * The class keeps no state and only configures the builder it is given.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
@@ -49,7 +49,7 @@
 			builder.AddProperty(x => x.Hfh1, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(Properties.Resources.TopFlangeHaunch)
-				.WithTooltip(Properties.Resources.TopFlangeHaunch)
+				.WithTooltip(GetHaunchTooltip(Properties.Resources.TopFlangeHaunch, nameof(ShapeConcreteTT1.Hfh1)))
 				.WithUnit(PGUnitType.CssDimension)
 				.WithTestCssDimensions();
 
@@ -63,7 +63,7 @@
 			builder.AddProperty(x => x.Bwh2, "")
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(Properties.Resources.WebHaunch)
-				.WithTooltip(Properties.Resources.WebHaunch)
+				.WithTooltip(GetHaunchTooltip(Properties.Resources.WebHaunch, nameof(ShapeConcreteTT1.Bwh2)))
 				.WithUnit(PGUnitType.CssDimension)
 				.WithTestCssDimensions();
 
@@ -74,5 +74,16 @@
 				.WithUnit(PGUnitType.CssDimension)
 				.WithTestCssDimensions();
 		}
+
+		/// <summary>
+		/// Builds the tooltip of a haunch dimension. A haunch label names a part of the section and
+		/// not what is measured, so the symbol of the dimension is added after it.
+		/// </summary>
+		/// <param name="label">Localized label of the property.</param>
+		/// <param name="symbol">Name of the property on the shape.</param>
+		private static string GetHaunchTooltip(string label, string symbol)
+		{
+			return $"{label} ({symbol})";
+		}
 	}
 }
